Combo components can vanish from the check sent to CheckPlease. When an order lists a component before its parent, points it at another component, or names a parent that is not on the order, the component appears nowhere in the mapped entries and nothing reports it, so the check no longer matches what was ordered.

Every order entry should appear exactly once. A component belongs under its parent wherever that parent stands, including under another component. One with no usable parent, or whose references loop, should remain as a top-level entry. Orders that map fully today must give the same result.

The fault sits in how combo components are folded under their parents. The present loop maps one input item, then decides at once where it goes. If `CompositeOrderItemId` is positive, it looks for a matching `Id` in `orderItems`, which at that moment holds only the top-level entries already met. If the lookup gives null, there is no branch that does anything with the component, so it is simply left out of the result. No exception is raised, so the catch block never hears of it either.

Three kinds of input fall into that hole. The parent may come later in the list, the parent may itself be a component and so never be in `orderItems`, or the parent may not be on the order at all. The existing comment even spells this out, which tells me the behaviour is known, but I do not think it is acceptable. An entry that silently disappears leaves the check incomplete, and whoever reads it has no hint that anything is missing.

A concrete case: the input is B with Id 11 and `CompositeOrderItemId` 10, followed by A with Id 10 and `CompositeOrderItemId` 0. Under the present lines B is handled first, `orderItems` is empty, the lookup gives null and B is dropped. A is then added, and the result is a single entry A with no combo items. With the new lines both are mapped first, B then finds A and goes into `A.ComboItems`, and the result is A holding B.

A second case covers nesting: A with Id 10 at the top level, B with Id 11 pointing at 10, and C with Id 12 pointing at 11. Today B lands under A, but C searches a list containing only A, finds no Id 11 and is lost. Afterwards C finds B among all mapped entries and is placed in `B.ComboItems`, giving A holding B holding C. `ComboItems` is a list of `CheckItem`, so the model already allows this depth without any change to its types.

The natural cure is to separate mapping from linking. The first loop builds every `CheckItem` and collects it in `mappedItems`; the second walks that list and links. I consider sorting the input so parents come first, but that would disturb the order of top-level entries and still would not help a component whose parent is a component. Retrying the leftovers after the loop is also possible, yet it needs repeated rounds for deeper nesting and puts late components behind their siblings regardless of input order.

For a component with no parent on the order, I have to choose between raising an error, logging it and leaving it out, or keeping it as a top-level entry. An exception would be rethrown from this method and cost far more than one entry. Leaving it out is the very defect I am fixing. Keeping it at the top level preserves the item, and since its `CompositeOrderItemId` is copied as before, the broken reference can still be recognised downstream. Because the second loop runs in input order, such an entry also keeps its place among its neighbours.

Searching all entries opens a danger the old code did not have: loops. An item whose `CompositeOrderItemId` equals its own `Id` would find itself, and two components pointing at each other would each hang under the other. Neither would reach the result, and the object graph would be circular, which would probably break any serializer that walks it. So a candidate parent must be refused if it already sits somewhere at or beneath the component being placed.

That check works on the tree as it grows. Take A with Id 10 pointing at 11 and B with Id 11 pointing at 10. A comes first, B is not beneath A, so A goes under B. When B is handled, A is its only match, but A is already beneath B, so B has no usable parent and becomes top-level. The result is B holding A: each appears once and nothing is circular. Today both would be dropped. The same reasoning covers longer loops, since every link is checked before it is made and each entry gets at most one parent.

Repeated ids need care, because orders that map fully today must not shift. The present lookup takes the first matching top-level entry among those before the component. If I merely took the first match among all entries, a component sharing the id could win over the real parent. So `FindComboParent` prefers a match without a positive `CompositeOrderItemId`, and only then falls back on components. When an earlier top-level match exists, it is also the first one in the whole list, so the chosen parent is the same as now.

I keep the comparison in the form `c.Id.Equals(...)` instead of building a dictionary keyed by id. The equality semantics stay exactly as they are, and I need not make assumptions about how the two id properties are typed. The cost is a scan per component, which the old lookup already had in a smaller form, and orders are probably short enough that this does not matter. Siblings still arrive in `ComboItems` in input order.

The public surface stays put. The provider service constructs `OrderMapping` with just the logger factory, and that keeps working because the new helpers are private and static and need no state. What consumers can notice is the result itself: extra entries in `ComboItems`, components nested below components, and occasional top-level entries with a positive `CompositeOrderItemId`. Whether the provider accepts nesting deeper than one level still has to be checked. The comments that call input order decisive become false, so they have to change too.

Tests should pin down the parent-first order giving today's result, the component-first order giving the same tree, and the three-level chain. Beyond those, I want a component pointing at an absent id between two ordinary entries, to prove it keeps its position; a self-reference; a pair pointing at each other; and a top-level entry sharing its id with a component, to prove the top-level one wins. In each case, counting all entries through the tree should equal the input count.

@@ -4,7 +4,8 @@
  * item taxes, modifiers, discounts, donations, promotions and surcharge taxes. Every helper turns
  * a null list into null, logs and rethrows any failure, so errors climb back to MapOrder, which
  * logs again and returns null instead of throwing. Entry mapping also folds combo components under
- * their parent entry, which makes the order of entries significant. Apart from its logger the
+ * their parent entry, wherever in the list that parent stands, and keeps a component without a
+ * usable parent as a top-level entry, so no entry is lost. Apart from its logger the
  * class keeps no state between calls.
  */
 using Microsoft.Extensions.Logging;
@@ -318,8 +319,8 @@
         /// <returns></returns>
         private List<CheckItem> MapOrderEntries(List<ContactlessOrderItem> items)
         {
-            // Holds only top-level entries; combo components are stored inside their parent's
-            // ComboItems list rather than here.
+            // Holds the top-level entries; a combo component is stored inside its parent's
+            // ComboItems list instead, unless no usable parent exists.
             List<CheckItem> orderItems = null;
             try
             {
@@ -329,8 +330,9 @@
                 }
                 orderItems = new List<CheckItem>();
 
-                // Input order matters: a component can attach only to a parent that appeared, and
-                // was added, earlier in the list.
+                // Every entry is mapped before any is linked, so a component can find a parent
+                // that appears later in the list or is itself a component.
+                var mappedItems = new List<CheckItem>();
                 foreach (var item in items)
                 {
                     // Nested lists are mapped before the combo check, so a component moved under
@@ -354,20 +356,21 @@
                         Modifiers = MapOrderItemModifiers(item.Modifiers)
                     };
 
-                    // A positive CompositeOrderItemId marks a combo component. For input [A Id=10,
-                    // B Id=11 CompositeOrderItemId=10], A is added to the result, then B is
-                    // appended to A.ComboItems, so the returned list has one entry holding B.
+                    mappedItems.Add(orderItem);
+                }
+
+                // Linking follows input order, which keeps both the top-level entries and the
+                // components of one parent in the order they were given.
+                foreach (var orderItem in mappedItems)
+                {
+                    // A positive CompositeOrderItemId marks a combo component. For input [B Id=11
+                    // CompositeOrderItemId=10, A Id=10], B is appended to A.ComboItems and A is
+                    // added to the result, so the returned list has one entry holding B.
                     if (orderItem.CompositeOrderItemId > 0)
                     {
                         // Identify Combo Item
-                        var comboItem = orderItems
-                            .Where(c => c.Id.Equals(orderItem.CompositeOrderItemId))
-                            .FirstOrDefault();
-
-                        // Only top-level entries already in the list are searched, and
-                        // FirstOrDefault takes the first match when ids repeat. A component whose
-                        // parent comes later, is itself a component, or is absent is not added
-                        // anywhere in the result.
+                        var comboItem = FindComboParent(orderItem, mappedItems);
+
                         if (comboItem != null)
                         {
                             if (comboItem.ComboItems == null)
@@ -378,6 +381,12 @@
                             }
                             comboItem.ComboItems.Add(orderItem);
                         }
+                        else
+                        {
+                            // The parent is absent or the references loop; the component stays
+                            // visible as a top-level entry instead of being lost.
+                            orderItems.Add(orderItem);
+                        }
                     }
                     else
                     {
@@ -395,6 +404,37 @@
             // The count here can be smaller than the input count, since components live under
             // their parents.
             return orderItems;
+        }
+
+        /// <summary>
+        /// Finds the entry a combo component belongs under, or null when there is no usable one
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static CheckItem FindComboParent(CheckItem component, List<CheckItem> entries)
+        {
+            // An entry already at or beneath the component is no candidate, since linking to it
+            // would close a loop.
+            var candidates = entries
+                .Where(c => c.Id.Equals(component.CompositeOrderItemId) && !IsWithinCombo(component, c))
+                .ToList();
+
+            // When ids repeat, the first top-level entry wins over any component.
+            return candidates.FirstOrDefault(c => !(c.CompositeOrderItemId > 0))
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether an entry is the given root or sits anywhere beneath it
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static bool IsWithinCombo(CheckItem root, CheckItem entry)
+        {
+            return ReferenceEquals(root, entry)
+                || (root.ComboItems != null && root.ComboItems.Any(c => IsWithinCombo(c, entry)));
         }
 
         /// <summary>
